Verifying the platform always applies its fixes. Every schema, table, view, procedure or function the checker reports as out of sync gets its script run against the platform database at once. Nobody can first ask what the verification would change without changing it. Before an update, an operator wants a check-only run that executes no SQL and lists every out-of-sync model by kind and name. If nothing is out of sync, it should behave exactly like a normal run. Existing callers must keep today's behaviour.

Today `Verify` walks the built-in models in five steps: schemas, tables, views, procedures and functions. Each step asks a `DataModelChecker` method for a `DataModelSync`. Whenever `Result.SyncType` is not `SyncType.None`, it builds a script from `DataModelFixer` (for tables, `Migration` first) and runs it straight away through `RunSQL` or `RunSQLs`. Finding a difference and applying a fix are welded together inside the same `if` block. A caller cannot find out what is out of sync without letting the fixer alter the platform database, and that is exactly what someone wants to know before an update.

The natural seam is that `if` block. Right after the checker reports a difference, and before any fixer is asked for SQL, a check-only run can record the model and `continue` to the next item. That skips `Fix`, `Migration`, `ScriptSplitter` and both run methods in one move. In the tables step the guard sits above the migration-or-fix branching, so both branches are covered. I considered guarding the individual `RunSQL`/`RunSQLs` calls instead. That would mean six guard sites, and the fixers would still be invoked for nothing, so stopping at the checker result is cleaner.

The existing entry point keeps its signature and forwards with `false`. `PlatformUpdateCommand` and `ManagePlatformVerification` both call `Verify(User, RunOption)`, so they compile unchanged and get the same result as today. The new overload takes `bool CheckOnly`. I am not adding a field to `RunOption`, because that type is shared well beyond this class and probably travels elsewhere.

What gets recorded is the model type followed by `Item.ModelName`, for example `Table:` plus the name. Names alone could be ambiguous, since a table and a view may well share one. The enum value concatenates to its name, so no lookup is needed. This needs a `List<string>`, hence the `System.Collections.Generic` import.

The end of the model steps decides what a check-only run reports. If anything was recorded, it returns `Base.Finish(TaskStatus.Faulted, Messages.ErrorInProcess, ...)` with the note "Out of sync: " followed by the entries joined with ", ". It returns before the registered validations. Running them against a database known to be behind the models would mostly produce failures caused by the pending changes, and their actions may have side effects. If nothing was recorded, the database already matches the models. The run then proceeds into the validations and finishes as `RanToCompletion` or faults exactly as a normal run would. Both overloads therefore agree whenever there is nothing to fix.

Some edge cases matter. The tables step still loads fields and indexes for every existing table before checking. Those are reads that the checker needs to compare full definitions, so check-only keeps them. Exceptions from the `Application.Query` calls or the checkers still land in the outer catch and produce the same faulted `TaskResult`. The `Pending` list is only filled when `CheckOnly` is true, so a normal run never reaches the new early return. The header comment needs a sentence on the new mode. The comment above the validations must say they are skipped when a check-only run found differences.

Two examples. Suppose one built-in schema named Audit is missing and everything else matches. Today's call asks the fixer for a script, runs it, and, if the run gives OK or None and the validations pass, ends `RanToCompletion`. That call still does exactly that. With `CheckOnly` true, no SQL runs and the result is Faulted with note "Out of sync: Schema:Audit". If a table Orders is also out of sync, the note becomes "Out of sync: Schema:Audit, Table:Orders", in step order. With a database already in sync, both calls run the validations and return the same status.

A test should pin down several things. A check-only run against an out-of-sync model invokes neither fixer nor any run method, and lists entries in step order with the type prefix. An in-sync check-only run matches the two-argument call, including validation failures. The two-argument overload still applies fixes and reports SQL failures with the script followed by the note.

@@ -5,7 +5,11 @@
  * SQL result other than OK or None, a failing validation, or an exception ends the run with a
  * Faulted TaskResult; for SQL failures it carries the script followed by the result's note.
  * Otherwise the task finishes as RanToCompletion.
+ * With CheckOnly set, no SQL is run: each out-of-sync model is recorded as its type and name, and
+ * if any were recorded the run ends Faulted with that list before the validations; when nothing
+ * is out of sync it continues exactly like a normal run.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -13,9 +17,15 @@
 {
     public static TaskResult Verify(AdvUser User, RunOption RunOption)
     {
+        return Verify(User, RunOption, false);
+    }
+
+    public static TaskResult Verify(AdvUser User, RunOption RunOption, bool CheckOnly)
+    {
         try
         {
             TaskResult Base = new TaskResult();
+            List<string> Pending = new List<string>();
             // The built-in models are initialised before GetItems is asked for schemas, tables,
             // views, procedures and functions.
             PlatformDataModels.Initial();
@@ -33,6 +43,11 @@
                         DataModelSync Result = DataModelChecker.checkSchema(User, RunOption, Item, Files[Item.ModelName]);
                         if (Result.SyncType != SyncType.None)
                         {
+                            if (CheckOnly)
+                            {
+                                Pending.Add(DataModelType.Schema + ":" + Item.ModelName);
+                                continue;
+                            }
                             ActionResult sql = DataModelFixer.Fix(User, RunOption, Item, Files[Item.ModelName]);
                             if (!sql.IsNullOrEmpty())
                             {
@@ -69,6 +84,11 @@
                         DataModelSync Result = DataModelChecker.checkTables(User, RunOption, Item, Tables[Item.ModelName]);
                         if (Result.SyncType != SyncType.None)
                         {
+                            if (CheckOnly)
+                            {
+                                Pending.Add(DataModelType.Table + ":" + Item.ModelName);
+                                continue;
+                            }
                             ActionResult sql = DataModelFixer.Migration(User, RunOption, Item, Tables[Item.ModelName], Result);
                             if(sql.IsNullOrEmpty())
                             {
@@ -104,6 +124,11 @@
                         DataModelSync Result = DataModelChecker.CheckViews(User, RunOption, Item, Views[Item.ModelName]);
                         if (Result.SyncType != SyncType.None)
                         {
+                            if (CheckOnly)
+                            {
+                                Pending.Add(DataModelType.View + ":" + Item.ModelName);
+                                continue;
+                            }
                             ActionResult sql = DataModelFixer.Fix(User, RunOption, Item, Views[Item.ModelName]);
                             if (!sql.IsNullOrEmpty())
                             {
@@ -125,6 +150,11 @@
                         DataModelSync Result = DataModelChecker.checkProcedures(User, RunOption, Item, Procedures[Item.ModelName]);
                         if (Result.SyncType != SyncType.None)
                         {
+                            if (CheckOnly)
+                            {
+                                Pending.Add(DataModelType.StoreProcedure + ":" + Item.ModelName);
+                                continue;
+                            }
                             ActionResult sql = DataModelFixer.Fix(User, RunOption, Item, Procedures[Item.ModelName]);
                             if (!sql.IsNullOrEmpty())
                             {
@@ -146,6 +176,11 @@
                         DataModelSync Result = DataModelChecker.checkFunctions(User, RunOption, Item, Functions[Item.ModelName]);
                         if (Result.SyncType != SyncType.None)
                         {
+                            if (CheckOnly)
+                            {
+                                Pending.Add(DataModelType.Function + ":" + Item.ModelName);
+                                continue;
+                            }
                             ActionResult sql = DataModelFixer.Fix(User, RunOption, Item, Functions[Item.ModelName]);
                             if (!sql.IsNullOrEmpty())
                             {
@@ -160,9 +195,15 @@
                     }
                 }
             }
-            // Registered validations run only after every model step succeeded. A null result
-            // counts as passing, and the first non-success status ends the run with the
-            // validation's name and message.
+            // A check-only run that found out-of-sync models stops here with their list, since
+            // validations against a database behind its models would mislead.
+            if (CheckOnly && Pending.Count > 0)
+            {
+                return Base.Finish(TaskStatus.Faulted, Messages.ErrorInProcess, "Out of sync: " + string.Join(", ", Pending));
+            }
+            // Registered validations run only after every model step succeeded or, in a
+            // check-only run, when nothing was out of sync. A null result counts as passing,
+            // and the first non-success status ends the run with the validation's name and message.
             if (Application.Verifications != null && Application.Verifications.Count > 0)
             {
                 try
